The battery, free space, WiFi signal and GSM signal indicators are always painted at a level of 75. An element carries its own warning and critical colors and levels, but someone laying out a screen cannot see how those colors look unless they temporarily change the levels. Make it possible to ask the static status renderer to paint these four indicators at a level inside the element's own warning range or its own critical range. Unless this is asked for, they must be painted at 75 exactly as today, and creating the renderer must work as it does now.

The four level-based cases each hand their drawing helper the element's normal, warning and critical colors, then the warning and critical levels, and then the number 75 as the level to draw. That number is a literal in each call, so nothing on the element or the renderer can influence it. The helper receives everything it needs to show three different states, yet it is only ever asked to show the one that 75 falls into.

With typical levels that state is the normal one. Take an element with a warning level of 60 and a critical level of 20: the battery call passes 60, 20 and 75, and the helper probably picks the normal color because 75 is above both. The warning and critical colors are passed along and probably never appear. To check them, a designer has to raise the warning level above 75, look, and remember to put the value back, which is an easy way to save wrong levels.

The need is therefore a choice on the renderer of which range to sample, with today's behavior as the starting choice. I add a small enum, SampleLevels, with Standard, Warning and Critical, and a SampleLevel property of that type. Standard is the first member, so a renderer that nobody configures has it without any constructor code. The status element creates its renderer with no arguments, and since I add no constructor, that creation still compiles and still gets 75.

The more obvious option is a plain integer property that replaces 75 directly. I decide against it because a number only means something relative to one element's levels. A value of 40 lies between 20 and 60 on one element, but on another with levels 30 and 15 it lies above both. Whoever sets the option would have to read the levels and do the arithmetic each time. Asking for a range and letting the renderer work out the number from the element being drawn gives the intended state for each element.

For the warning range I use the midpoint between the two levels, (warning - critical) / 2 + critical. For the critical range I use half the critical level. I could pass the warning level or the critical level itself, but then the result would depend on whether each helper compares with a strict or an inclusive bound, and the four helpers need not agree. A value strictly inside the range avoids that question. Half the critical level assumes that the scale starts at zero, which is probably right for a charge, a share of free space or a signal strength.

With the levels 60 and 20, the present lines pass 75 whatever is wanted. The new ones pass 75 for Standard, 40 for Warning, since 40 / 2 + 20 is 40, and 10 for Critical. With the levels 30 and 15, Standard still gives 75, Warning gives 15 / 2 + 15, which is 22 in integer arithmetic, and Critical gives 7. All of these land inside the range they are named after.

Some level settings leave no room inside a range. With warning 21 and critical 20 the midpoint rounds down to 20, which is the critical level itself, so the helper's own comparison decides the color. With a critical level of 0 the critical sample is 0 as well. If the critical level is set above the warning level, the midpoint falls below the critical level and probably shows as critical. I leave these alone, because such an element has no usable range of that kind to show, and inventing another number would hide a questionable setting.

The calculation goes into one private method, GetSampleLevel, that takes the status element, and each of the four calls uses it where 75 stands now. One method keeps the four indicators in agreement. The literal false in the battery call is a separate argument and remains as it is. I return an int, which fits if the level parameters of the helpers and the design values of the levels are integers. That is probably so, but the build has to confirm it.

The comments above the battery, WiFi signal and GSM signal cases mention the literal 75, which stops being true, so they need new wording. The free space call changes in the same way as the others. The property is read on each draw, so a changed choice takes effect the next time the element is painted. Whoever sets it is responsible for asking for that repaint.

A test should pin down the default first: a new renderer reports Standard, and each of the four indicators looks the same as with 75. Then, for an element with levels 60 and 20 and three clearly different colors, drawing each indicator with Warning and with Critical should show the matching color. A last check should set the choice back to Standard and confirm that the original picture returns.

@@ -14,6 +14,44 @@
     /// </summary>
     internal class LayoutRendererStaticStatus : EvneNex.Elements.ElementRendererBase
     {
+        /// <summary>
+        /// Choices for the level at which the battery, free space, WiFi signal and GSM signal
+        /// indicators are drawn.
+        /// </summary>
+        internal enum SampleLevels
+        {
+            /// <summary>The fixed level 75, whatever levels the element has.</summary>
+            Standard,
+            /// <summary>Halfway between the element's critical and warning levels.</summary>
+            Warning,
+            /// <summary>Half of the element's critical level.</summary>
+            Critical
+        }
+
+        /// <summary>
+        /// Selects the level used by the following draw calls; Standard unless it is set.
+        /// </summary>
+        internal SampleLevels SampleLevel { get; set; }
+
+        /// <summary>
+        /// Works out the level to draw for the given element from the selected sample level.
+        /// </summary>
+        private int GetSampleLevel(EvneNex.Elements.ITStaticStatus status)
+        {
+            switch (SampleLevel)
+            {
+                // A value inside the range is used rather than the limit itself, so the result
+                // does not depend on how a drawing helper treats a level equal to the limit. For
+                // example, warning 60 and critical 20 give 40 here and 10 for the critical case.
+                case SampleLevels.Warning:
+                    return (status.WarningLevel.DesignValue - status.CriticalLevel.DesignValue) / 2 + status.CriticalLevel.DesignValue;
+                case SampleLevels.Critical:
+                    return status.CriticalLevel.DesignValue / 2;
+                default:
+                    return 75;
+            }
+        }
+
         /// <summary>
         /// Draws nothing when the element is not a status indicator or lacks the named layout.
         /// </summary>
@@ -69,14 +107,14 @@
                             switch (status.IndicatorType.DesignValue)
                             {
                                 // Battery: warning and critical colors and levels are passed along
-                                // with a literal 75 and a literal false. Font height and width go
-                                // over as design values, with scaling left to the helper that
+                                // with the sample level and a literal false. Font height and width
+                                // go over as design values, with scaling left to the helper that
                                 // holds _ScaleFactor.
                                 case EvneNex.Elements.ITStaticStatus.IndicatorTypes.BatteryLife:
                                 {
                                         PelmeRia.Elements.StatusDrawingBattery drawingBattery = new PelmeRia.Elements.StatusDrawingBattery(_ScaleFactor, scaledOrigX, scaledOrigY, scaledWidth, scaledHeight);
                                         drawingBattery.DrawBattery(status.DisplayType.DesignValue, graf, status.BackgroundColor.DesignValue, status.NormalColor.DesignValue, status.WarningColor.DesignValue, status.CriticalColor.DesignValue, status.WarningLevel.DesignValue, status.CriticalLevel.DesignValue,
-                                                75, false, status.BorderColor.DesignValue, scaledBorderWidth, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue,
+                                                GetSampleLevel(status), false, status.BorderColor.DesignValue, scaledBorderWidth, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue,
                                                 layout.FontBold.DesignValue, layout.FontItalic.DesignValue, layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue, status.CustomImage.DesignValue, status.TextAlignment.DesignValue, status.Parent.Program);
                                         break;
                                 }
@@ -96,7 +134,7 @@
                                 {
                                         PelmeRia.Elements.StatusDrawingFreespace drawingFreespace = new PelmeRia.Elements.StatusDrawingFreespace(_ScaleFactor, scaledOrigX, scaledOrigY, scaledWidth, scaledHeight);
                                         drawingFreespace.DrawFreeSpace(status.DisplayType.DesignValue, graf, status.BackgroundColor.DesignValue, status.NormalColor.DesignValue, status.WarningColor.DesignValue, status.CriticalColor.DesignValue, status.WarningLevel.DesignValue,
-                                            status.CriticalLevel.DesignValue, 75, status.BorderColor.DesignValue, scaledBorderWidth, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue,
+                                            status.CriticalLevel.DesignValue, GetSampleLevel(status), status.BorderColor.DesignValue, scaledBorderWidth, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue,
                                             layout.FontItalic.DesignValue, layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue, status.CustomImage.DesignValue, status.TextAlignment.DesignValue, status.Parent.Program);
                                         break;
                                 }
@@ -126,12 +164,12 @@
                                         break;
                                 }
                                 // WiFi signal: follows the free space argument pattern, including
-                                // the literal 75.
+                                // the sample level.
                                 case EvneNex.Elements.ITStaticStatus.IndicatorTypes.WifiSignal:
                                 {
                                         PelmeRia.Elements.StatusDrawingWiFiSignalStrength drawingSignal = new PelmeRia.Elements.StatusDrawingWiFiSignalStrength(_ScaleFactor, scaledOrigX, scaledOrigY, scaledWidth, scaledHeight);
                                         drawingSignal.DrawWiFiSignalStrength(status.DisplayType.DesignValue, graf, status.BackgroundColor.DesignValue, status.NormalColor.DesignValue, status.WarningColor.DesignValue, status.CriticalColor.DesignValue, status.WarningLevel.DesignValue,
-                                            status.CriticalLevel.DesignValue, 75, status.BorderColor.DesignValue, scaledBorderWidth, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue,
+                                            status.CriticalLevel.DesignValue, GetSampleLevel(status), status.BorderColor.DesignValue, scaledBorderWidth, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue,
                                             layout.FontItalic.DesignValue, layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue, status.CustomImage.DesignValue, status.TextAlignment.DesignValue, status.Parent.Program);
                                         break;
                                 }
@@ -146,12 +184,12 @@
                                         break;
                                 }
                                 // GSM signal: follows the WiFi signal argument pattern, with
-                                // warning and critical levels and the literal 75.
+                                // warning and critical levels and the sample level.
                                 case EvneNex.Elements.ITStaticStatus.IndicatorTypes.GSMSignal:
                                 {
                                         PelmeRia.Elements.StatusDrawingGSMSignalStrength drawingGSMSignal = new PelmeRia.Elements.StatusDrawingGSMSignalStrength(_ScaleFactor, scaledOrigX, scaledOrigY, scaledWidth, scaledHeight);
                                         drawingGSMSignal.DrawGSMSignalStrength(status.DisplayType.DesignValue, graf, status.BackgroundColor.DesignValue, status.NormalColor.DesignValue, status.WarningColor.DesignValue, status.CriticalColor.DesignValue, status.WarningLevel.DesignValue,
-                                            status.CriticalLevel.DesignValue, 75, status.BorderColor.DesignValue, scaledBorderWidth, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue,
+                                            status.CriticalLevel.DesignValue, GetSampleLevel(status), status.BorderColor.DesignValue, scaledBorderWidth, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue,
                                             layout.FontItalic.DesignValue, layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue, status.CustomImage.DesignValue, status.TextAlignment.DesignValue, status.Parent.Program);
                                         break;
                                 }
